SignXML can only sign the whole document. The reference always points at the entire input and the signature is always appended to the root. Callers sometimes need to sign just one part of a larger message, such as a payload element inside an envelope, so that other parts can change afterwards without breaking the signature.

SignXML should accept an optional element id. When it is given, only the element with that id is signed and the signature is placed inside that element. An id that is malformed, missing or used twice should be reported through the usual SignError element. Existing calls must behave exactly as today.

SignXML loads the input and builds a SignedXml over it. The single Reference it creates has an empty Uri. That empty reference means "the whole document", so the digest covers everything in the input. After ComputeSignature, the Signature element is imported and appended as the last child of the document element. This is the right shape when the caller owns the entire message. It is the wrong shape when the message is an envelope whose headers or sibling parts are filled in or rewritten after signing: any later change anywhere invalidates the signature. There is no way to say "sign only this element", even though XML-DSig supports it directly through a fragment reference of the form "#id".

I want an optional trailing parameter on SignXML, elementId, defaulting to null. The HTTP listener calls SignXML with the first four arguments. An optional fifth parameter keeps that call compiling and behaving as it does now. When elementId is null or empty, every step stays as it is: the Uri is "", the signature goes under the root, and the error codes and their order do not move. Only a caller that supplies an id sees anything new.

For the lookup I have two realistic options. One is to set reference.Uri to "#" + elementId and let SignedXml resolve it during ComputeSignature. Nothing in the file would need to find the element. The trouble is that a bad id then surfaces as an exception inside ComputeSignature. The outer catch turns that into UNKNOWN_ERROR, which tells the caller nothing. Worse, I would still need the element myself to know where to append the signature.

So the other option is better. I find the element up front, report problems with specific codes, and use the element both for the Uri and as the parent of the Signature. I put the lookup in a small private helper, selectElementById, named in the same style as selectCert. Like selectCert, it returns the found object and hands back an error code through an out parameter.

The helper has to agree with SignedXml about which element an id denotes. Otherwise I could pick one element while the signature digests another. SignedXml's default resolution looks for an element whose Id attribute matches, then id, then ID, so the helper checks exactly those three unprefixed attribute names. Newer framework versions probably also refuse a reference whose id matches more than one element. Rather than leave that to an exception, the helper counts the matches. Zero matches gives ELEMENT_ID_NOT_FOUND and more than one gives ELEMENT_ID_NOT_UNIQUE. Both are reported through GenXmlError like every other failure in SignXML.

The id itself also needs a check. A same-document reference fragment must be an XML name without a colon, the shape an xs:ID value has. The framework resolves the id through an XPath expression built from the value, so an id containing a quote probably cannot be resolved at all. I run XmlConvert.VerifyNCName on the id and map the XmlException it throws to INVALID_ELEMENT_ID. This also catches a common mistake: passing "#p1" with the hash already attached. The hash is not a name character, so the caller gets a clear code instead of a reference to "##p1". XmlConvert lives in System.Xml, which the file already imports, so no new import is needed.

Placement of the lookup in SignXML matters. I put it right after LoadXml succeeds and before the PIN-cache block. A bad id is a property of the request, not of the key, so there is no reason to touch the cache, open the certificate store or open a CSP container with a PIN only to fail afterwards. Because the check sits before the cache logic, a failed id never stores or removes a cached PIN. The code that stores or removes a cached PIN only runs after a successful signature, and that stays true.

The Signature element goes inside the referenced element, as its last child, rather than under the root. The enveloped transform is already added to the reference. It strips the Signature element that sits inside the referenced node, so the digest stays stable whether the signature lives under the root or under the target. If I left the signature under the root while signing an inner element, the transform would have nothing to remove. That would be harmless, but the result would be a detached-looking signature, which is not what "enveloped" promises. Appending to signTarget ?? xmlDoc.DocumentElement keeps one expression for both cases. If the id happens to sit on the root itself, the signature still lands under the root, now with a "#id" reference.

Two examples make this concrete. Take the input <doc><a Id="p1">x</a><b/></doc>. Today, and with no id under the new lines, the reference Uri is "", the digest covers the whole document, and the Signature is appended after <b/> under <doc>. With elementId "p1", the Uri becomes "#p1", the digest covers only <a Id="p1">x</a>, and the Signature is appended inside <a> after the text node. Changing <b/> later no longer breaks the signature. With elementId "p2", SignXML returns <doc><a Id="p1">x</a><b/><SignError>ELEMENT_ID_NOT_FOUND</SignError></doc>. With elementId "#p1", it returns the same document with INVALID_ELEMENT_ID. If two elements carried Id="p1", the result would carry ELEMENT_ID_NOT_UNIQUE.

VerifyXML needs no code change. It takes the first element named Signature wherever it sits, and GetElementsByTagName searches the whole tree, so a Signature nested inside <a> is still found. SignedXml then resolves "#p1" against the loaded document, and CheckSignature compares the digest of that element only. The meaning of a 0 result does narrow, though. It now vouches only for the referenced element, not the whole input. I say so in the file header, so nobody reads a valid result as covering parts that were never signed.

Several comments become false and need mending. The note above reference.Uri says the empty URI makes the digest cover the entire input; it now has to describe both cases. The comment on the ImportNode line says the signature becomes the last child of the root; it now becomes the last child of the target element when one is named. The SignXML doc comment gains a sentence on elementId and the three new error codes. The header gains the sentence about element-scoped signatures. The comment on the enveloped transform still holds, because the signature is still appended inside the signed content.

One edge case is the attribute match. The helper uses GetAttribute with the plain names, which matches attributes without a prefix. A prefixed id attribute such as one in a WS-Security namespace does not match. SignedXml's default resolution does not match it either, so the two stay consistent. Supporting prefixed id attributes would need a SignedXml subclass overriding GetIdElement, which is beyond a small option.

Another edge case is that GetElementsByTagName("*") walks elements in document order, so the first match is the one kept. When the count is greater than one I return null anyway, so order never decides which element is signed.

For tests, I would check the following:
- A call without the new argument produces exactly today's output: Uri "" and Signature under the root.
- A call with a valid id produces a Reference with URI "#id", the Signature inside the target, and a VerifyXML result of 0.
- Editing a sibling of the target after signing still verifies as 0, while editing the target's text gives 2.
- The three failure codes each appear for a missing id, a duplicated id and an id with a leading hash.
- A failed id with isPinCache true and a non-empty pin leaves the cache untouched, so a following call with an empty pin still gives PIN_NOT_FOUND.

@@ -3,7 +3,9 @@
  * XML with them. GetList builds CertInfo entries whose Serial is the value later passed to SignXML
  * and VerifyXML. Both of those look up the certificate through selectCert and report failures by
  * appending an error element through GenXmlError. SignXML embeds an enveloped signature together
- * with the certificate, and VerifyXML's first check relies on that certificate. PINs can be kept
+ * with the certificate, and VerifyXML's first check relies on that certificate. The signature
+ * covers the whole document, or only the element whose Id attribute the caller names; VerifyXML
+ * resolves that reference itself, so its result then speaks for that element alone. PINs can be kept
  * per serial in the shared CACHE_PIN dictionary, so a later SignXML call may omit the pin.
  */
 using System;
@@ -198,8 +200,12 @@
         /// it returns the document, or a new fss root, with a SignError element naming the cause.
         /// With isPinCache set, an empty pin reuses the cached pin and a given pin is stored after
         /// success; with isPinCache false, a successful call removes the serial's cached pin.
-        /// </summary>
-        public static string SignXML(string xml, string serial, string pin, bool isPinCache)
+        /// With elementId set, only the element whose Id, id or ID attribute equals it is signed,
+        /// and the signature is appended inside that element instead of the root. An unusable id
+        /// gives INVALID_ELEMENT_ID, ELEMENT_ID_NOT_FOUND or ELEMENT_ID_NOT_UNIQUE before any pin
+        /// or certificate is used.
+        /// </summary>
+        public static string SignXML(string xml, string serial, string pin, bool isPinCache, string? elementId = null)
         {
             XmlDocument xmlDoc = new XmlDocument();
             try
@@ -212,6 +218,19 @@
                 {
                     LogUtils.WriteLine("SignXML==>LoadXml Error.:{0}==>{1}", xml, lx);
                     return GenXmlError(xmlDoc, "INVALID_XML_FORMAT");
+                }
+
+                // With an element id only that element is signed and receives the signature. The
+                // id is checked before the pin cache or the store is touched, so a bad id never
+                // stores, reuses or removes a cached pin.
+                XmlElement? signTarget = null;
+                if (!string.IsNullOrEmpty(elementId))
+                {
+                    signTarget = selectElementById(xmlDoc, elementId, out string elementError);
+                    if (signTarget == null)
+                    {
+                        return GenXmlError(xmlDoc, elementError);
+                    }
                 }
 
                 SignedXml signedXml = new SignedXml(xmlDoc);
@@ -246,8 +265,9 @@
                 //create reference
                 Reference reference = new Reference();
                 // An empty URI references the whole document, so the digest covers the entire
-                // input.
-                reference.Uri = "";
+                // input. With an element id the fragment URI points at that element alone, and
+                // SignedXml resolves it through the same Id, id and ID attributes checked above.
+                reference.Uri = signTarget == null ? "" : "#" + elementId;
 
                 //include certificate in KeyInfo
                 KeyInfo keyInfo = new KeyInfo();
@@ -276,8 +296,9 @@
                 XmlElement xmlDigitalSignature = signedXml.GetXml();
                 // ImportNode copies the signature element into xmlDoc, because AppendChild accepts
                 // only nodes owned by the same document; the signature becomes the last child of
-                // the root.
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+                // the signed element, which is the root unless an element id was given. Inside the
+                // signed element the enveloped transform keeps it out of the digest.
+                (signTarget ?? xmlDoc.DocumentElement).AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
 
                 //deal pin cache
                 if (isPinCache && !string.IsNullOrEmpty(pin))
@@ -329,6 +350,53 @@
             xmlElement.InnerText = errorCode;
             xmlDoc.DocumentElement.AppendChild(xmlElement);
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the single element whose Id, id or ID attribute equals elementId, the attribute
+        /// names SignedXml resolves a fragment reference against. On success errorCode is empty;
+        /// otherwise the result is null and errorCode is INVALID_ELEMENT_ID when the id is not a
+        /// name without a colon (for example #p1), ELEMENT_ID_NOT_FOUND when no element carries
+        /// it, or ELEMENT_ID_NOT_UNIQUE when more than one does.
+        /// </summary>
+        private static XmlElement? selectElementById(XmlDocument xmlDoc, string elementId, out string errorCode)
+        {
+            errorCode = string.Empty;
+            try
+            {
+                // A same-document reference must name an ID value, which also keeps quotes and a
+                // leading # out of the lookup.
+                XmlConvert.VerifyNCName(elementId);
+            }
+            catch (XmlException ve)
+            {
+                LogUtils.WriteLine("selectElementById.:INVALID_ELEMENT_ID:{0}==>{1}", elementId, ve);
+                errorCode = "INVALID_ELEMENT_ID";
+                return null;
+            }
+            XmlElement? found = null;
+            int count = 0;
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName("*"))
+            {
+                if (node is XmlElement element && (element.GetAttribute("Id") == elementId || element.GetAttribute("id") == elementId || element.GetAttribute("ID") == elementId))
+                {
+                    found ??= element;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                LogUtils.WriteLine("selectElementById.:ELEMENT_ID_NOT_FOUND:{0}", elementId);
+                errorCode = "ELEMENT_ID_NOT_FOUND";
+                return null;
+            }
+            if (count > 1)
+            {
+                LogUtils.WriteLine("selectElementById.:ELEMENT_ID_NOT_UNIQUE:{0}==>{1}", elementId, count);
+                errorCode = "ELEMENT_ID_NOT_UNIQUE";
+                return null;
+            }
+            return found;
         }
 
         /// <summary>
